Once the products page of an invited company has loaded, the list is never fetched again while the page lives. Products added to the project elsewhere stay missing, and a project that was empty at first load keeps showing as empty. Give the page a command it can bind to, ReloadProductsCommand, that fetches the project's products again on demand. The active search and sort must survive the reload, the "no products" state must follow the new result, and a failed reload must leave the current list as it is. Loading on first appearance stays as it is today.

The view model treats its product list as something to fetch once. When the page appears and Products is already set, the code clears IsBusy and reuses what it has, without a request. The comment further down says the same of an empty result: it produces a non-null Products and therefore counts as loaded. That is sensible for moving back and forth between pages, but it leaves the user no way to ask for current data.

The empty case is the more awkward half. NoProductsAvailable becomes true when the first load returns nothing, and since that load counts as complete, later appearances do not revisit the question. Suppose the first fetch returns no products and product 5 is then added to the project. Today, returning to the page still gives an empty Products with NoProductsAvailable true. With a reload, the fetch returns product 5, NoProductsAvailable becomes false and, with no search active, product 5 shows up in the collection.

The populated case is similar. If the first load brings products 5 and 7 and somebody later adds 9, reappearing keeps 5 and 7 because the guard sees a non-null Products. After a reload the full set is 5, 7 and 9. The user gets there by asking for it, so ordinary navigation still costs no request.

I could weaken the guard and fetch on every appearance, but that gives up the reuse the comment describes on purpose, and it would throw away the visible list each time someone comes back from another page. Setting Products to null and running the appearance code again is also possible, but the list would be blank while the request runs and would stay blank if the request failed. An explicit command is the better fit: the constructor already wires AsyncCommand instances for sorting and searching, so the new one follows the same pattern and the page can bind it to a button or a pull gesture.

The fetch itself should exist only once. Getting the token and user id, calling GetProjectProductsAsync, mapping to MessagedObservableProjectProduct and clearing AllowActions all have to happen in the same way for a first load and a reload, otherwise reloaded items could offer actions that first-loaded ones do not. I move those steps into a shared method that returns the prepared items, and the appearance path assigns the result to _allProducts at the point where it does so today.

That move has one consequence for MarkProductsAsUnActionable. It currently walks the _allProducts field, which means the field has to be overwritten before the items are prepared. For a first load that hardly matters, but for a reload it would replace a good list with one whose preparation might still fail. Passing the products in as a parameter lets the whole preparation finish first, so _allProducts changes only when there is a complete replacement. The method is private, so nothing outside the class notices the new parameter.

Search and sort need care, because a reload should bring new data and not silently reset the view. The class already rebuilds Products from the full set using the stored search text and sorting option, so the reload ends by calling RefreshProductsAsync instead of copying the set straight into Products. If the user changes the search while the request is in flight, the final rebuild picks up the latest stored text. NoProductsAvailable is computed from the full set and not from the filtered one, so a search with no matches is not mistaken for a project with no products.

A reload can also be the first load that succeeds, when the one at first appearance went wrong. The sorting options may then still be missing, so the reload calls CreateSortingOptions as well. As its comment says, that method keeps existing options together with their selection, so a normal reload does not disturb the chosen sort.

On failure I swallow the exception and leave both lists alone, since stale products are more useful than none, and an exception escaping the command would probably go unhandled. The cost is that the user gets no message; a proper text would need a new resource, which belongs to separate work. IsBusy is cleared in a finally block, so the page does not stay blocked. One overlap remains: if a removal completes while a reload is waiting on an older answer, the removed item could reappear until the next reload. The busy state probably keeps the user from getting there, but that should be checked on the page.

Tests should pin down that the command asks the project service again after a completed load, that an empty first result followed by a non-empty one turns NoProductsAvailable from true to false, and that a stored search text still narrows the reloaded list. Another should make the service throw on the reload and check that Products is the same collection as before and IsBusy ends up false. Reloaded items should also have AllowActions false, and a second appearance without the command should still send no request.

@@ -5,7 +5,8 @@
  * MessagedObservableProjectProduct items, clears AllowActions on each, and keeps the full set in
  * _allProducts. Search and sort changes rebuild Products from that set using the stored search
  * text and sorting option, so the two combine. A successful removal updates both _allProducts and
- * Products, so later rebuilds stay consistent.
+ * Products, so later rebuilds stay consistent. ReloadProductsCommand fetches the full set again on
+ * demand and rebuilds Products with the same stored search text and sorting option.
  */
 namespace TortaTra.Mobile.PRO.ViewModels.InvitedCompanies
 {
@@ -96,6 +97,11 @@
 
         public ICommand SearchChangedCommand { get; set; }
 
+        /// <summary>
+        /// Fetches the products again, keeping the active search and sort.
+        /// </summary>
+        public ICommand ReloadProductsCommand { get; set; }
+
         public InvitedCompanyProductsViewModel(IAppSettingsService appSettingsService, IProjectService projectService, INavigationService navigationService, IProductService productService, IAlertService alertService, IFilterService filterService)
         {
             this._projectService = projectService;
@@ -106,6 +112,7 @@
             this.ProductRemovedFromProjectCommand = new AsyncCommand<int>(this.RemoveProductFromProjectAsync);
             this.SortingOptionChangedCommand = new AsyncCommand(this.SortProductsAsync);
             this.SearchChangedCommand = new AsyncCommand<string>(this.SearchProductsAsync);
+            this.ReloadProductsCommand = new AsyncCommand(this.ReloadProductsAsync);
 
             // Busy until the first OnViewAppearing finishes, which clears the flag on every path.
             IsBusy = true;
@@ -119,7 +126,7 @@
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
             // A non-null Products means an earlier load completed, so returning to the page reuses
-            // it without a request.
+            // it without a request. Only ReloadProductsCommand fetches again after that.
             if (this.Products != null)
             {
                 IsBusy = false;
@@ -129,19 +136,9 @@
             IsBusy = true;
             try
             {
-                string accessToken = this._appSettingsService.GetAccessToken();
-                // The product request needs the current user's id as well as the project id.
-                Guid currentUserId = this._appSettingsService.GetCurrentUserUniqueId();
-
-                IEnumerable<ProjectProduct> projectProducts = await this._projectService.GetProjectProductsAsync(currentUserId, this._projectId, accessToken);
-                // AutoMapper's static Mapper converts each ProjectProduct to its observable
-                // wrapper, so the mapping configuration must be in place before this runs.
-                this._allProducts = Mapper.Map<IEnumerable<MessagedObservableProjectProduct>>(projectProducts);
-                // Runs before Products is built, so every item that goes into Products already has
-                // AllowActions set to false.
-                this.MarkProductsAsUnActionable();
+                this._allProducts = await this.FetchProductsAsync();
                 // A null result and an empty result both give an empty, non-null Products, which
-                // counts as loaded and is not fetched again.
+                // counts as loaded too.
                 if (this._allProducts == null || !this._allProducts.Any())
                 {
                     this.NoProductsAvailable = true;
@@ -166,11 +163,52 @@
         }
 
         /// <summary>
-        /// Sets AllowActions to false on every product in the full list.
-        /// </summary>
-        private void MarkProductsAsUnActionable()
-        {
-            foreach (var product in this._allProducts)
+        /// Requests the project's products and returns them mapped, with AllowActions already set
+        /// to false on each.
+        /// </summary>
+        private async Task<IEnumerable<MessagedObservableProjectProduct>> FetchProductsAsync()
+        {
+            string accessToken = this._appSettingsService.GetAccessToken();
+            // The product request needs the current user's id as well as the project id.
+            Guid currentUserId = this._appSettingsService.GetCurrentUserUniqueId();
+
+            IEnumerable<ProjectProduct> projectProducts = await this._projectService.GetProjectProductsAsync(currentUserId, this._projectId, accessToken);
+            // AutoMapper's static Mapper converts each ProjectProduct to its observable
+            // wrapper, so the mapping configuration must be in place before this runs.
+            var products = Mapper.Map<IEnumerable<MessagedObservableProjectProduct>>(projectProducts);
+            this.MarkProductsAsUnActionable(products);
+
+            return products;
+        }
+
+        private async Task ReloadProductsAsync()
+        {
+            IsBusy = true;
+            try
+            {
+                this._allProducts = await this.FetchProductsAsync();
+                // Describes the full set, so a search without matches does not turn it on.
+                this.NoProductsAvailable = !this._allProducts.Any();
+                // This may be the first load that succeeds, so the options may still be missing.
+                this.CreateSortingOptions();
+                await this.RefreshProductsAsync();
+            }
+            catch (Exception)
+            {
+                // A failed fetch leaves _allProducts and Products as they were.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets AllowActions to false on every given product.
+        /// </summary>
+        private void MarkProductsAsUnActionable(IEnumerable<MessagedObservableProjectProduct> products)
+        {
+            foreach (var product in products)
             {
                 product.AllowActions = false;
             }
